When the screen aspect differs from the reference, a group's aligned edge is moved by multiplying its position by the stretch factor. The margin between that edge and the screen border therefore grows too, and groups at different distances from the border drift apart. Designers should be able to choose, per group, that the margin from the reference layout stays the same size. They need to state the visible size that layout was made for; a size of zero or less should log a warning and leave the group in place. Existing groups must behave as they do now unless the choice is made.

Both passes end in the same arithmetic. They take the outer edge of the chosen sprite as moveStart, multiply it by aspectCompareBig to get moveEnd, take the sprite's half-size off again, and compare the result with where the sprite is now. The whole group then shifts by that correction. Since the half-size cancels, the shift is simply the edge position times the factor minus one.

That is a proportional rule. It keeps the aligned edge at the same fraction of the way from the world origin to the screen border. It does not keep the same distance from the border: when the border moves out by the factor, the strip between edge and border is stretched by the factor as well. For a title or a loose decoration that may look right, but for a button tucked into a corner the margin is usually meant to be a fixed size.

The comment in the horizontal pass already supplies an example: an edge at x -8 with factor 1.333. Suppose the layout was made with half the visible height at 5, so at the 1.777778 reference the left border is at about -8.889 and the margin is 0.889. The present lines put the edge at about -10.667. The border is now at about -11.852, so the margin has become 1.185. With a fixed margin the edge goes to about -10.963 and the group moves left by about 2.963 instead of 2.667.

A second group aligned left with its edge at -4 shows the other side of it. Today it moves by about 1.333 while the first moves by 2.667, so the space between their edges grows from 4 to about 5.333. Under the fixed rule both move by 2.963 and stay 4 apart. Separate groups that together form one corner of the screen therefore hold their arrangement, which the current settings give only by merging them under one parent or pointing them all at one AnchorObject that stays put.

To keep a margin I need to know where the border was in the layout, and the sprites alone cannot tell me that. RefAspectRatio gives the shape of the reference screen but not its size in world units, so one more number is required: half the visible height. I add it as RefOrthographicSize, starting at 5, which is the size a new orthographic Unity camera has. A project that uses another size has to set it, and the field's comment says what it means.

Reading the live camera's orthographic size looks tempting because it would save the designer a field. The trouble is the vertical case. The top border only moves outward if something enlarges the camera's view on a tall screen, and whether that has already happened when this component runs probably depends on script order. Dividing by the factor would be right in one order and wrong in the other. A stated reference size gives the same answer in both, so I prefer it even though it is one more thing to fill in.

For the choice itself I use a small enum, GapMode, in the manner of the two alignment enums, rather than a bare flag. In the inspector, Scaled and Fixed say what each option does, where a checkbox would leave the unchecked meaning to be guessed. Scaled has the value 0 and the field has no initializer, so components saved before the field existed come up as Scaled. In that mode the result is the same product, moveStart * aspectCompareBig, so their positions do not change.

The decision belongs in one method, getMoveEnd, which both passes call in place of the multiplication. It receives the aligned edge, the sign of the side and the reference half-size for that axis: RefOrthographicSize vertically, and that times RefAspectRatio horizontally. Everything after moveEnd can stay, because taking off the half-size and computing the correction do not depend on how the target edge was found. The alternative, a separate early branch in each pass, would state the same rule twice and invite the two to drift apart.

The sign does the work for all four sides. With alignMult at 1 the reference border is positive, for the top or the right, and with -1 it is negative. The margin is the border minus the edge, and taking that margin off the new border gives the target. In the vertical example from the comment, a sprite centered at y 3 with half-height 0.5 and factor 1.2 rises by 0.7 today. With a reference size of 5 the border goes from 5 to 6, the margin of 1.5 is kept, the edge lands on 4.5 and the group rises by 1.0.

A consequence worth writing down is that in Fixed the shift is the border's own travel, so it is the same whichever sprite sets the edge. It also always points outward. A left-aligned group whose edge is at x 1 is pushed right by the proportional rule, about 0.333 at factor 1.333, whereas Fixed moves it left with the border. An edge beyond the reference border has a negative margin and remains that far outside.

A reference size of zero or less cannot describe a screen. Zero would give no shift in silence, and a negative value would send the group the wrong way. In Fixed I log a warning naming the object, in the same plain wording the passes already use for a missing alignment, and return the starting edge, so the correction is zero apart from float rounding. Scaled never reads the field, so a bad value there is harmless. Both rules still measure from the world origin; I am not changing that, and I state it beside the field.

Tests should pin Scaled first: edge -8 at 1.333 still moves by about -2.667 and the 1.2 case still rises by 0.7. For Fixed, I would check the four sides for sign, the values above, two groups with different edges receiving equal shifts, and factor 1 leaving the group where it is within tolerance. A zero reference size should leave the group in place and log the warning. The comments that describe the shift as the edge times the factor minus one are true only of Scaled afterwards, so they need to say so.

@@ -3,8 +3,10 @@
  * when the screen aspect differs from RefAspectRatio. prepFit measures the aspect and a stretch
  * factor, doFit chooses the horizontal or vertical pass, and each pass finds the outermost sprite
  * on the aligned side, works out where that sprite should sit, and moves this transform by the
- * difference so the children keep their layout. The component removes itself after one pass, in
- * Awake or on the first Update depending on ApplyOnUpdate.
+ * difference so the children keep their layout. GapMode decides whether the distance between the
+ * aligned edge and the screen edge grows with the stretch factor or keeps its reference size. The
+ * component removes itself after one pass, in Awake or on the first Update depending on
+ * ApplyOnUpdate.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
         Right = 1
     }
 
+    /// <summary>
+    /// What happens to the gap between the aligned edge and the screen edge. Scaled multiplies the
+    /// edge position by the stretch factor, so the gap grows by that factor too. Fixed keeps the gap
+    /// the group has on the reference screen. Scaled is 0 so that components saved without a
+    /// GapMode keep moving that way.
+    /// </summary>
+    public enum MoveResGap {
+        Scaled = 0,
+        Fixed = 1
+    }
+
     public enum MoveResUpDown {
         None = 0,
         Up = -1,
@@ -43,6 +56,14 @@
     private float aspectUsed;                               // set in prepFit
     private float aspectCompareBig;                         // set in prepFit and used in doFit
     public float RefAspectRatio = 1.777778f;                // Width/Height
+
+    public MoveResGap GapMode;                              // default to Scaled
+    /// <summary>
+    /// Half the visible height, in world units, of the RefAspectRatio screen the group was laid out
+    /// for. Only read when GapMode is Fixed, to know where the screen edges were in that layout.
+    /// The layout is taken to be centered on the world origin, as the Scaled math also assumes.
+    /// </summary>
+    public float RefOrthographicSize = 5f;
 
     // Use this for initialization
     void Awake() {
@@ -121,6 +142,26 @@
             }
         }
         return gameObject.GetComponentsInChildren<SpriteRenderer>();           // Get child renderers too for this component
+    }
+
+    /// <summary>
+    /// Where the aligned edge should sit on the current screen. moveStart is the edge now,
+    /// alignMult the sign of the aligned side, and refHalfSize the distance from the world origin
+    /// to the reference screen's edge on that axis. In Fixed the edge travels exactly as far as the
+    /// screen edge does, so the shift is the same whichever sprite defines the edge.
+    /// </summary>
+    float getMoveEnd( float moveStart, float alignMult, float refHalfSize ) {
+        if ( GapMode == MoveResGap.Scaled ) {
+            return moveStart * aspectCompareBig;
+        }
+        if ( RefOrthographicSize <= 0f ) {
+            Debug.Log( "Warning - RefOrthographicSize must be above 0 for " + gameObject.name );
+            return moveStart;                               // Leaves the group in place
+        }
+        float refScreenEdge = refHalfSize * alignMult;
+        float newScreenEdge = refScreenEdge * aspectCompareBig;
+        float edgeGap = refScreenEdge - moveStart;
+        return newScreenEdge - edgeGap;
     }
 
     void doFitTallRes() {
@@ -178,11 +219,12 @@
             }
             spriteCentered = srList[alignIndex].gameObject.transform.position;
         }
-        // The correction works out to the edge times (factor − 1): a top sprite at y 3 with
-        // half-height 0.5 and factor 1.2 has its edge 3.5 moved to 4.2 and its center to 3.7, so
-        // the whole group rises by 0.7.
+        // In Scaled the correction works out to the edge times (factor − 1): a top sprite at y 3
+        // with half-height 0.5 and factor 1.2 has its edge 3.5 moved to 4.2 and its center to 3.7,
+        // so the whole group rises by 0.7. In Fixed, with RefOrthographicSize 5, the screen edge
+        // goes from 5 to 6, the gap of 1.5 is kept, and the group rises by 1.0.
         float moveStart = spriteCentered.y + (spriteExtentsUsed * alignMult);
-        float moveEnd = moveStart * aspectCompareBig;
+        float moveEnd = getMoveEnd( moveStart, alignMult, RefOrthographicSize );
         float moveDist = moveEnd - (spriteExtentsUsed * alignMult);
         GameObject go = srList[alignIndex].gameObject;
         float singleObjectCorrection = moveDist - go.transform.position.y;
@@ -247,11 +289,12 @@
         }
 
         float moveStart = vCentered.x + (spriteExtentsUsed * alignMult);
-        float moveEnd = moveStart * aspectCompareBig;
+        float moveEnd = getMoveEnd( moveStart, alignMult, RefOrthographicSize * RefAspectRatio );
         float moveDist = moveEnd - (spriteExtentsUsed * alignMult);
         GameObject go = srList[alignIndex].gameObject;
-        // As in the vertical pass, the shift equals the aligned edge's x times (factor − 1), so an
-        // edge at x -8 with factor 1.333 moves the group left by about 2.67.
+        // As in the vertical pass, the Scaled shift equals the aligned edge's x times (factor − 1),
+        // so an edge at x -8 with factor 1.333 moves the group left by about 2.67. In Fixed, with
+        // RefOrthographicSize 5, it moves left by about 2.96, as far as the screen edge does.
         float singleObjectCorrection = moveDist - go.transform.position.x;
 
         Vector3 vp = this.transform.position;
